The effects on a charm card only ever get switched on. When a card is updated again for a different charm, effects from the previous charm stay lit. Each update should show exactly the effects of the current charm: one for charm1, two for charm2, none for any other.

SetCharmFX runs on every OnUpdateUI. Today it calls SetActive(true) on fx[0] for charm1, and on fx[0] and fx[1] for charm2. No branch ever calls SetActive(false), and the summary comment even says that nothing here turns them off. That only works if a card shows a single charm for its whole life and its prefab starts with every fx entry inactive. OnUpdateUI can run again when data changes. It also renames the GameObject to the new uid, which suggests cards are rebuilt for new data, and the list control probably reuses them too. Two examples show the problem. A card that shows charm2 and then charm0 keeps both effects lit. A card that shows charm2 and then charm1 keeps fx[1] lit, so charm1 looks like charm2.

The code already hints at the obvious patch: add else branches that switch entries off. That would mean spelling out every combination for every uid, and it would still leave any entry past index 1 untouched. I would rather work out how many effects the uid wants (1 for charm1, 2 for charm2, 0 otherwise). Then I loop once over fx and call SetActive(i < activeCount) on every entry. Each update then fully sets the state of every effect, whatever the card showed before.

For edge cases, other uids now switch every entry off instead of leaving them as they were. A card that only ever shows charm0 is unchanged, as long as its prefab had the effects off. Because the loop is bounded by fx.Count, a prefab with a single fx entry showing charm2 lights that one entry. The old code threw on fx[1] in that case, and callers could notice this difference. The summary comment has to change, since both of its claims (no switching off, and needing two entries) become false.

A test should update one card with charm2, then charm1, then charm0. It should check that the active fx entries are exactly [0,1], then [0], then none.

@@ -56,16 +56,20 @@
         }
 
         /// <summary>
-        /// Only charm1 and charm2 turn on effects, one and two fx entries; other uids leave fx
-        /// untouched, and nothing here turns them off, so fx needs at least two entries when charm2
-        /// is shown.
+        /// Only charm1 and charm2 turn on effects, the first one and the first two fx entries; every
+        /// other fx entry is turned off, so a card updated for another charm drops the old effects.
         /// </summary>
         private void SetCharmFX(string uid) {
+            int activeCount = 0;
             if (uid.Equals("charm1")) {
-                fx[0].SetActive(true);
+                activeCount = 1;
             } else if (uid.Equals("charm2")) {
-                fx[0].SetActive(true);
-                fx[1].SetActive(true);
+                activeCount = 2;
+            }
+
+            // Every entry is set, so effects left over from the previous charm are cleared.
+            for (int i = 0; i < fx.Count; i++) {
+                fx[i].SetActive(i < activeCount);
             }
         }
 
